A dashboard card cannot be quieted for a while. The only control is to stop polling, which ends the run altogether, and even a stopped card still refreshes on every switch state change. A card that nobody is looking at, for instance on a hidden tab, therefore keeps querying the switch. Let callers pause a card and resume it later, and let views see that it is paused. A paused card should start no refreshes by itself, while a manual refresh still works. On resume it should catch up promptly if it missed anything. Cards that are never paused must behave as they do today.

The polling loop in StartPollingAsync knows two conditions: running, and cancelled through its token. While the token is live, every pass goes through ThrottleRefreshAsync and then waits. Nothing lets a caller say that the card should keep its run but leave the switch alone for now.

StopPolling is the nearest thing, and it falls short in two ways. It cancels the token, so the loop ends and the caller has to start a new run, with the interval supplied again. It also does nothing about switch state changes: OnSwitchStateChanged calls SafeRefreshAsync unconditionally, so a card with no loop at all still queries the switch whenever the monitor raises its event.

I want a pause that covers both sources of automatic work, the loop and the state change handler, and belongs to the base class. Several cards derive from BaseCardViewModel and override RefreshDataAsync, so a check inside each override would be repeated and would also block a manual refresh. Putting it where refreshes are started keeps the derived cards untouched.

The public surface is PausePolling, ResumePolling and a read-only IsPollingPaused that raises PropertyChanged, so a view can bind to it. IsPolling stays true while a running card is paused, because the run still exists and its task has not completed. Its summary says "actively polling", which would then mislead, so the wording has to change with it.

The simplest loop would keep ticking and skip the refresh when paused. I prefer to have it wait. Ticking wakes the card for nothing, and on a long interval it leaves old values on screen after a resume until the next tick arrives. With a wait, a pass that falls due during the pause is held at the top of the loop and goes ahead as soon as the card is resumed.

Take an interval of 30 seconds and ignore the time a refresh takes. Polling starts at 0, the card goes out of sight at 10 and comes back at 100. Today the loop asks for refreshes at 0, 30, 60, 90 and 120. With the pause it asks at 0, holds the pass due at 30, asks at 100 when released, and then at 130. If the card comes back at 20 instead, no pass has been missed, so resuming does nothing extra and the next one is still at 30.

State changes need a little more care. Such an event triggers a refresh that bypasses the cooldown, because the switch has really changed. Dropping it during a pause could leave a card showing an outdated state after resuming, so the handler records that one was missed. In the same example with a state change at 50, today's handler refreshes at 50; the paused card stays quiet and refreshes at 100. Ten events during one pause still lead to a single refresh, since only the latest state matters.

That creates a possible double refresh on resume: one for the missed event and one from the released loop. ResumePolling therefore stamps _lastRefreshTime before starting the state change refresh, and only afterwards releases the loop. The loop's own request goes through ThrottleRefreshAsync, which spaces requests by the cooldown, so it is turned away and the loop moves on to its next delay. When no event was missed there is no stamp, and the released pass is subject to the ordinary cooldown only.

Stopping while paused must still work. WaitWhilePausedAsync registers a callback on the token that completes the same signal a resume would, so StopPolling wakes the loop as well. Completing the signal normally, instead of cancelling it, means no exception has to be handled at that point; the loop checks the token after the wait and returns without a refresh. The registration is disposed after each wait, so repeated pauses in a long run do not pile up callbacks.

The pause flag, the missed-event flag and the signal are touched from the caller's thread, the loop and whichever thread raises the monitor's event. They share one lock, which closes the gap where a resume lands between the loop seeing the pause and publishing its signal. Notifications and refreshes happen outside the lock. The signal runs its continuations asynchronously, so neither ResumePolling nor StopPolling ends up executing the loop's next pass inline. The wait also checks the flag again after waking, which covers a card that is resumed and paused again at once.

I keep the pause independent of starting and stopping. A card started while paused begins its run but does not make its first refresh until resumed, and StopPolling does not lift the pause. Clearing it implicitly would make the result depend on the order in which a view calls these methods. The cost is that a caller who pauses and forgets to resume keeps a quiet card, so the summaries should state it. For a card that is not polling, resuming refreshes only if a state change was missed.

A refresh already under way when the pause arrives is allowed to finish. The loop treats a stop the same way, since the refresh is not given the token. ThrottleRefreshAsync itself does not look at the pause: it is public and serves manual requests, and a user who asks explicitly should get an answer.

For a card that is never paused, the wait returns synchronously before its first await, so the initial refresh still starts on the calling thread. The handler takes an uncontended lock and then does what it does now. No existing signature changes, so the derived cards should compile as they are; I still have to check that none of them already declares a member with one of the new names.

Tests should use a small derived card that counts RefreshDataAsync calls. They should pin down that a paused card does not refresh on a due pass or a state change, that several state changes lead to one refresh on resume, that a pause shorter than the remaining delay adds nothing, that stopping a paused card completes the polling task with no further refresh, and that a manual request still runs. A second PausePolling or ResumePolling should raise no extra notification.

@@ -38,12 +38,44 @@
         private readonly ITelemetryService _telemetryService;
 
         /// <summary>
-        /// Gets a value indicating whether the card is actively polling for data.
+        /// Guards the pause state, which is used by callers, the polling loop and the state
+        /// change handler.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        private bool _isPollingPaused;
+
+        /// <summary>
+        /// Set when a switch state change arrives during a pause, so that resuming can catch up.
+        /// </summary>
+        private bool _stateChangeMissed;
+
+        /// <summary>
+        /// Completed on resume to release a polling loop that is waiting for the pause to end.
+        /// </summary>
+        private TaskCompletionSource<bool>? _resumeSignal;
+
+        /// <summary>
+        /// Gets a value indicating whether a polling run is in progress.
+        /// Stays true while the run is paused; see <see cref="IsPollingPaused"/>.
         /// </summary>
         public bool IsPolling
         {
             get => _isPolling;
             protected set { _isPolling = value; OnPropertyChanged(nameof(IsPolling)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether automatic refreshes are currently paused.
+        /// </summary>
+        public bool IsPollingPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _isPollingPaused;
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +132,7 @@
             TokenManager = tokenManager ?? throw new ArgumentNullException(nameof(tokenManager));
             _telemetryService = telemetryService ?? throw new ArgumentNullException(nameof(telemetryService));
             // A switch state change triggers an immediate refresh that bypasses the cooldown.
+            // While the card is paused, that refresh is held back until it is resumed.
             SwitchMonitor.SwitchStateChanged += OnSwitchStateChanged;
         }
 
@@ -123,10 +156,17 @@
 
             try
             {
-                // One refresh runs immediately, before the first delay. The refresh itself is not
-                // given the token, so a stop takes effect after the current refresh finishes.
+                // Unless the card is paused, one refresh runs immediately, before the first delay.
+                // The refresh itself is not given the token, so a stop takes effect after the
+                // current refresh finishes.
                 while (!token.IsCancellationRequested)
                 {
+                    // A pass that falls due during a pause is held here until the card is resumed.
+                    // A stop also ends the wait, and then no further refresh may run.
+                    await WaitWhilePausedAsync(token).ConfigureAwait(false);
+                    if (token.IsCancellationRequested)
+                        return;
+
                     // Use ThrottleRefreshAsync during polling to ensure cooldown semantics are always respected.
                     await ThrottleRefreshAsync().ConfigureAwait(false);
 
@@ -150,16 +190,70 @@
         }
 
         /// <summary>
-        /// Stops the card's polling operation and cancels any pending delay.
+        /// Stops the card's polling operation and cancels any pending delay or pause wait.
+        /// A pause is not lifted by stopping; only <see cref="ResumePolling"/> ends it.
         /// </summary>
         public virtual void StopPolling()
         {
             _pollingCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Pauses automatic refreshes, both from polling and from switch state changes.
+        /// A refresh already under way finishes, and manual refreshes still run. The pause lasts
+        /// until <see cref="ResumePolling"/> is called, even if polling is stopped or started.
+        /// </summary>
+        public void PausePolling()
+        {
+            lock (_pauseLock)
+            {
+                if (_isPollingPaused)
+                    return;
+
+                _isPollingPaused = true;
+            }
+
+            OnPropertyChanged(nameof(IsPollingPaused));
+        }
+
+        /// <summary>
+        /// Resumes automatic refreshes after <see cref="PausePolling"/>.
+        /// A polling pass or switch state change missed during the pause is caught up at once.
+        /// </summary>
+        public void ResumePolling()
+        {
+            bool stateChangeMissed;
+            TaskCompletionSource<bool>? resumeSignal;
+
+            lock (_pauseLock)
+            {
+                if (!_isPollingPaused)
+                    return;
+
+                _isPollingPaused = false;
+                stateChangeMissed = _stateChangeMissed;
+                _stateChangeMissed = false;
+                resumeSignal = _resumeSignal;
+                _resumeSignal = null;
+            }
+
+            OnPropertyChanged(nameof(IsPollingPaused));
+
+            if (stateChangeMissed)
+            {
+                // The timestamp is set before the loop is released, so the loop's own refresh
+                // falls inside the cooldown and the switch is not queried twice.
+                _lastRefreshTime = DateTime.UtcNow;
+                _ = SafeRefreshAsync();
+            }
+
+            resumeSignal?.TrySetResult(true);
         }
 
         /// <summary>
         /// Throttles manual refresh requests to prevent spamming SafeRefreshAsync.
         /// Ensures requests are spaced by at least RefreshCooldown.
+        /// A pause does not block these requests; the polling loop checks for it separately.
         /// </summary>
         public async Task ThrottleRefreshAsync()
         {
@@ -197,9 +291,46 @@
 
         private void OnSwitchStateChanged(object? sender, EventArgs e)
         {
+            lock (_pauseLock)
+            {
+                // Several changes during one pause lead to a single refresh on resume.
+                if (_isPollingPaused)
+                {
+                    _stateChangeMissed = true;
+                    return;
+                }
+            }
+
             // This is fire-and-forget. SafeRefreshAsync catches every exception, so none goes
             // unobserved.
             _ = SafeRefreshAsync();
+        }
+
+        /// <summary>
+        /// Waits until the card is not paused or the token is cancelled. Completes synchronously
+        /// when the card is not paused, and never throws on cancellation.
+        /// </summary>
+        private async Task WaitWhilePausedAsync(CancellationToken token)
+        {
+            // The state is checked again after each wait, because the card may have been paused
+            // anew before the loop got to run.
+            while (!token.IsCancellationRequested)
+            {
+                TaskCompletionSource<bool> resumeSignal;
+                lock (_pauseLock)
+                {
+                    if (!_isPollingPaused)
+                        return;
+
+                    resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _resumeSignal = resumeSignal;
+                }
+
+                using (token.Register(() => resumeSignal.TrySetResult(true)))
+                {
+                    await resumeSignal.Task.ConfigureAwait(false);
+                }
+            }
         }
 
         private async Task SafeRefreshAsync()
